The "New" badge on the update link comes back for changes the user has already seen. While the update page is open, incoming update signals are ignored and the changed state is never recorded, so the next comparison after leaving the page or reloading reports it as new. The badge can also appear on the update page itself when the address has different casing, a trailing slash, a query or a fragment, or when the page opens during a running check. Anything shown on the update page should count as seen, so that the badge only announces unseen changes. Already stored values must stay usable.

The indicator relies on two stored values: a visibility flag and a string built from every update's id and status. A refresh reads the stored string, fetches the updates, builds the current string and turns the badge on if the flag is already set or the stored string is not empty and the two strings differ. It then writes both values back. That works as long as every change the user has seen also reaches the stored string, and this is where the present code falls short.

The handler for `UpdateUpdatedWebAssemblySignal` runs the refresh only when the base-relative path is not exactly "Update". Skipping it on the update page keeps the badge from lighting up there, which is sensible, but it also skips recording the new string. The handler for `UpdatePageOpenedWebAssemblySignal` has the same gap: it clears the flag in memory and in the store and leaves the string alone.

Take a stored string of "31_70", meaning update 3 with status 1 and update 7 with status 0, and a cleared flag. The user sits on the update page while update 7 moves to status 1. Under the present lines the handler sees the path "Update" and does nothing, so "31_70" remains stored. After the user leaves, the next refresh builds "31_71", finds it different and shows "New" for a change that happened in front of the user. With the new lines the signal on the page triggers a refresh that stores "31_71" and keeps the flag false, and the later refresh finds equal strings.

The path test is a second way to get the same wrong badge. Blazor matches routes without regard to case, so an address ending in "/update?tab=1" probably shows the same page, yet "update?tab=1" is not equal to "Update". The present handler therefore treats the user as being elsewhere, runs the refresh and can light the badge on the page that is meant to clear it. I want one helper, `IsUpdatePageShown`, that cuts the path at the first '?' or '#', trims trailing slashes and compares with `StringComparison.OrdinalIgnoreCase`. For that address it yields true. A deeper path such as "Update/5" still does not match, as today.

The third cause is ordering. A refresh awaits the store and the service several times, and both signal handlers are `async void`, so one can start while another is suspended. If the page opens after a refresh has computed true but before it has finished writing, the handler stores false and the older refresh may then store true over it. The client is probably single-threaded in the browser, but that does not help here, because the interleaving happens at the awaits.

I considered simply dropping the path check from the signal handler and clearing the flag afterwards on the page. That would still write true for a moment, and it leaves the overlap problem untouched. Another possibility is to record the string when the user leaves the page, but that needs a navigation subscription and its cleanup, and it misses a reload done while the page is open. Recording on each signal and on opening uses events the component already receives.

So the refresh itself decides whether the updates count as seen. It takes an optional `updatesSeen` argument, which the page-opened handler passes as true, and otherwise asks `IsUpdatePageShown`. I ask that question after the updates have been fetched, not when the signal arrives, because the user may open the page during the fetch. If the updates count as seen, the badge is off whatever the flag or the old string say. If not, the existing rule applies unchanged, including the part where an empty previous string never turns the badge on by itself.

To order the runs I put a `SemaphoreSlim` with one slot around the compare-and-record step and release it in a `finally`, so a failed fetch does not block every later refresh. The comparison moves into its own method, `CompareAndRecordUpdateState`, while `RefreshUpdateStateIndicator` keeps its name and can still be called without arguments. When the page opens during a running refresh, its own run waits and then writes last, so false wins.

Opening the page must still hide the badge promptly, even if the service is slow or fails. The handler therefore keeps clearing the field and the stored flag first, renders, and only then runs the recording refresh. A second `StateHasChanged` call at its end covers the case where an earlier refresh had switched the field back on in between.

There is a cost: a signal received on the update page now fetches the updates, and so does opening the page. The page probably loads the same data itself, so there can be a second request. I accept that, because the string has to be built from current statuses and the signal's contents are not used here. If the user leaves during the fetch for such a signal, the change counts as unseen and the badge appears, which is the safer direction to be wrong in.

The stored string keeps its form and the flag keeps its meaning, so values already in a browser's store compare as before. Someone whose stored string is already out of date may see one last unneeded badge, and opening the update page then settles it. The header comment says signals are only handled away from the page, so it has to change along with the behaviour.

Tests should pin down the "31_70" to "31_71" sequence: a signal on the update page leaves the flag false and the new string stored, and a following refresh elsewhere shows no badge. The same change signalled on another page must still turn the badge on. Addresses such as "update", "Update/" and "Update?x=1" should behave like "Update". Finally, a test should hold a fetch open, send the page-opened signal, then let the fetch finish, and expect the stored flag to end up false.

@@ -2,8 +2,9 @@
  * Shows a navigation link to the update page, with a "New" badge when the set of updates or their
  * statuses has changed since it was last recorded. Two values are kept in LocalStoreService: a
  * visibility flag and a string that combines every update's id and status.
- * RefreshUpdateStateIndicator compares that string with the current one at startup and on update
- * signals received away from the update page. Opening that page clears the flag.
+ * RefreshUpdateStateIndicator compares that string with the current one at startup and on every
+ * update signal. Whatever is shown on the update page counts as seen: opening that page, or
+ * receiving a signal while it is shown, records the current string and clears the flag.
  */
 namespace Allanor.WaveManager.Client.Components.UpdateComponents
 {
@@ -17,8 +18,10 @@
 	using Microsoft.JSInterop;
 	using Allanor.WaveManager.Shared.SignalR;
 	using Allanor.WaveManager.Shared.SignalR.WebAssemblySignals;
+	using System;
 	using System.Linq;
 	using System.Net.NetworkInformation;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	public class UpdateIndicatorComponent : WMComponentBase, IListener<UpdateUpdatedWebAssemblySignal>, 
@@ -26,6 +29,10 @@
 	{
 		#region Fields
 		private bool _showNewUpdateStateIndicator;
+
+		// Signals can arrive while a refresh is still awaiting the service or the local store.
+		// Running refreshes one at a time keeps an older one from overwriting a newer result.
+		private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
 		[Inject] private UpdateService _updateService { get; set; }
 		[Inject] private LocalStoreService _localStoreService { get; set; }
@@ -48,7 +55,24 @@
 			_navigationManager.NavigateTo("/Update", false, false);
 		}
 
-		private async Task RefreshUpdateStateIndicator()
+		/// <summary>
+		/// Records the current update state and decides whether the badge is shown.
+		/// </summary>
+		/// <param name="updatesSeen">True if the user has seen the updates, whatever page is shown now.</param>
+		private async Task RefreshUpdateStateIndicator(bool updatesSeen = false)
+		{
+			await _refreshLock.WaitAsync();
+			try
+			{
+				await CompareAndRecordUpdateState(updatesSeen);
+			}
+			finally
+			{
+				_refreshLock.Release();
+			}
+		}
+
+		private async Task CompareAndRecordUpdateState(bool updatesSeen)
 		{
 			string? lastUpdateStateHash = await _localStoreService.GetUpdateStateHashAsync();
 			UpdateDTO[] updates = await _updateService.GetAllItemsAsync();
@@ -59,13 +83,32 @@
 				.OrderBy(u => u.Id)
 				.Select(u => $"{u.Id}{(int)u.Status}"));
 
-			// The stored flag keeps the badge on until the update page is opened; a missing or
-			// empty previous string, as on first use, never turns the badge on by itself.
-			_showNewUpdateStateIndicator = await _localStoreService.IsUpdateIndicatorShownAsync() ||
-				(!string.IsNullOrEmpty(lastUpdateStateHash) && lastUpdateStateHash != currentUpdateStateHash);
+			// The page is checked only now that the updates have arrived, because the user may
+			// have opened the update page in the meantime.
+			bool seen = updatesSeen || IsUpdatePageShown();
+
+			// For unseen updates the stored flag keeps the badge on until the update page is
+			// opened; a missing or empty previous string, as on first use, never turns the badge
+			// on by itself.
+			_showNewUpdateStateIndicator = !seen &&
+				(await _localStoreService.IsUpdateIndicatorShownAsync() ||
+				(!string.IsNullOrEmpty(lastUpdateStateHash) && lastUpdateStateHash != currentUpdateStateHash));
 
 			await _localStoreService.SetUpdateIndicatorVisibilityAsync(_showNewUpdateStateIndicator);
 			await _localStoreService.SetUpdateStateHashAsync(currentUpdateStateHash);
+		}
+
+		private bool IsUpdatePageShown()
+		{
+			// The path is base-relative, so a URI ending in /Update yields "Update". Casing, a
+			// trailing slash, a query and a fragment do not change which page is shown.
+			string path = _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+			int suffixStart = path.IndexOfAny(new[] { '?', '#' });
+			if (suffixStart >= 0)
+			{
+				path = path.Substring(0, suffixStart);
+			}
+			return string.Equals(path.TrimEnd('/'), "Update", StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -75,16 +118,18 @@
 			_showNewUpdateStateIndicator = false;
 			await _localStoreService.SetUpdateIndicatorVisibilityAsync(false);
 			StateHasChanged();
+
+			// The badge is already hidden; recording the state keeps what the page shows now
+			// from being reported as new later.
+			await RefreshUpdateStateIndicator(updatesSeen: true);
+			StateHasChanged();
 		}
 
 		public async void Handle(UpdateUpdatedWebAssemblySignal obj)
 		{
-			// No refresh runs while the update page is shown; the path compared is base-relative,
-			// so a URI ending in /Update yields "Update".
-			if (_navigationManager.ToBaseRelativePath(_navigationManager.Uri) != "Update")
-			{
-				await RefreshUpdateStateIndicator();
-			}
+			// The refresh also runs while the update page is shown, where it records the change
+			// as seen and leaves the badge off.
+			await RefreshUpdateStateIndicator();
 			StateHasChanged();
 		}
 		#endregion
